The location-wide clear methods only delete files for a hard-coded list of component names. Any component that registers with the saver under a different name keeps its saved data in every location after a "clear all" or a per-location clear, and a later session loads stale state. Clearing also ignores background saves: if a save for a module is still queued when its file is deleted, the queued job can write the file back. Clearing should remove every module the saver is responsible for, including ones registered earlier and since removed, and the removal should stick.

Today the saver names every module as the location name, an underscore and the component name. Saving, cancelling and loading take the location from `GlobalWorldController.Instance.GetCurrentPlayerLocation().Name` and the component name from the registered component. Clearing works differently. `ClearAllComponentsData` walks the keys of `GameLocations` and, for each, walks `_sceneComponents`. `ClearAllComponentsDataInLocation` walks `_sceneComponents` for one location. Only `ClearComponentData` uses the component's own name, and it needs a live component reference.

So the two location-wide clears are tied to a fixed list of eight names. The summary comment on that list admits it: a registered component not named there is not removed. This is a real gap, not a theoretical one. Any new location component that registers under a new name gets saved, since saving uses `GetComponentName()`, but it never gets cleared by the location-wide methods. A "new game" or "reset this location" then leaves its file behind, and the next load through `GetGameLocationComponent` reads that stale data.

Here is a concrete case. Take two locations, "home" and "garden", and a registered component whose name is "pond_manager". `ClearAllComponentsDataInLocation("home")` today tries to delete home_house_manager, home_furniture_items_manager and so on through home_outside_space_manager. That is eight attempts, and home_pond_manager survives. `ClearAllComponentsData` makes sixteen attempts and leaves both home_pond_manager and garden_pond_manager. What I want is nine attempts for the single location and eighteen for both, with the pond files gone.

The second half of the problem is timing. `SaveAllComponents()` without `sync` calls `StartSaveJob`, which queues the write for later. If a clear runs while that job is still pending, `ClearSaveFile` deletes the file and the job then writes it back. The sync save path already guards against this kind of race: it calls `CancelAsyncWork(saveFileModuleName)` before `WriteSync`, and the comment there explains why. Clearing needs the same rule, cancel first and then delete. Since the sync path calls `CancelAsyncWork` whether or not anything is queued, it is probably a harmless no-op for a module with no pending job. That lets the clear call it unconditionally without tracking which jobs are alive.

There is an obvious alternative: keep adding names to `_sceneComponents` by hand. That is exactly what leaves the gap. The list drifts from the set of components that actually register. Another option is to make the location-wide clears iterate `_componentsToSave` instead of the fixed list. That also fails, because components are very likely registered and removed as locations load and unload. A component removed from the save list still has files on disk in every location it was saved in. Clearing must still reach those. So the saver needs a memory of names that only grows: the fixed names, plus every name it has ever seen registered. I am keeping the fixed list because it covers names that were saved in an earlier session but have not registered yet in this one. A clear at startup, before any scene component exists, still has to wipe them.

I will hold that memory in a `HashSet<string>` seeded from `_sceneComponents`. Seeding from the static list is legal in an instance field initializer, and it keeps the fixed names as the baseline. `AddComponentToSaveList` adds the component's name when it actually adds the component. The duplicate branch does not need to, because that name is already known. `RemoveComponentFromSaveList` deliberately leaves the name in place. A set rather than a list matters here. Registering a component called "grass_manager", which is already in the fixed list, must not cause two deletions of home_grass_manager.

`AddComponentToSaveList` currently accepts a null component. `Contains(null)` is false, so null gets appended, and `SaveAllComponents` later logs "componentToSave is NULL". I do not want registration to start throwing where it only logged before. So recording the name skips a null component and leaves the existing add behaviour alone. `GetComponentName()` is called at registration time instead of only at save time. That is probably fine, because the name is very likely a constant per component, but it is worth checking when the interface is implemented.

Clearing and saving must agree exactly on module names, or a clear silently misses files. Right now the same `+ "_" +` concatenation appears in six places. I will put it in one helper that takes a location name and a component name, plus a second helper for the current location. Saving, the sync cancel, `CancelAsyncSave`, loading and all clears will use them. The resulting strings are byte-for-byte what is built today, so existing save files keep their names and nothing on disk changes format. A third small helper does the cancel-then-delete for one module, so all three clear methods share the same ordering.

`ClearAllComponentsData` becomes a loop over location keys that delegates to `ClearAllComponentsDataInLocation`. It still attempts one deletion per pair of known location and known name, with location as the outer loop. Its comment needs a fix: "8 names give 24" holds only for the fixed names alone, so I will say that and note that registered names add to it. `ClearComponentData` keeps its signature and its reach across every known location. It gains the cancellation step and the shared naming. I will not make it record the name, since clearing is not registering.

Several other things stay the same. `SaveAllComponents` still saves only dirty components, still clears the dirty flag once the save starts, and still writes to the current location. `CancelAsyncSave` keeps cancelling only the current location's modules, and its comment about other locations' queued saves stays true. I considered widening it to cancel every module that has a pending job. A caller cancelling before a sync save of the current location would then drop data queued for the previous location, and that data's dirty flag is already cleared, so I am leaving it alone. The two callers of `SaveAllComponents` and the one of `CancelAsyncSave` behave exactly as before.

The behaviour a caller can notice is this. Location-wide clears now also delete files for every component name registered during the session, including ones later removed. Every clear now cancels any queued background save for the module it deletes. A cancelled job that had unsaved data loses it, but that data was about to be deleted anyway, which is the point of clearing.

A test should register a fake component named "pond_manager", call `ClearAllComponentsDataInLocation("home")`, and assert that a deletion of "home_pond_manager" is requested. It should then remove the component, clear again, and assert the deletion still happens. A fresh saver with nothing registered should still delete all eight fixed names. Registering a component under a fixed name should produce exactly one deletion per location for it. With a fake file helper that records calls, the test should check that `CancelAsyncWork` for a module comes before its `ClearSaveFile`. Finally, it should check that save and load still request "home_pond_manager" when the current location is "home".

@@ -4,7 +4,9 @@
  * and the component "grass_manager" give the module "home_grass_manager". Saving, cancelling and
  * loading use the location current at the moment of the call, so the same component writes to a
  * different file after the player moves. Only dirty components are saved. Clearing can target
- * every known location, one location, or one component across locations.
+ * every known location, one location, or one component across locations. The location-wide
+ * clears cover the fixed names below and every component name ever registered with this saver,
+ * and every clear first cancels any background save of the module so it cannot recreate the file.
  */
 using System.Collections.Generic;
 using GameLogicScripts.GlobalWorldManagement;
@@ -15,8 +17,8 @@
     public class GameLocationComponentSaver
     {
         /// <summary>
-        /// These fixed names are used only for deleting files, so a registered component not named
-        /// here is not removed by the two location-wide clear methods.
+        /// Fixed names that the two location-wide clear methods always delete, even when no component
+        /// with that name has been registered during this session.
         /// </summary>
         private static readonly List<string> _sceneComponents = new List<string>
         {
@@ -30,6 +32,13 @@
             "outside_space_manager"
         };
 
+        /// <summary>
+        /// Every component name this saver is responsible for: the fixed names plus the name of each
+        /// component ever registered. A name stays after its component is removed from the save list,
+        /// because its files remain on disk in the locations it was saved to.
+        /// </summary>
+        private readonly HashSet<string> _knownComponentNames = new HashSet<string>(_sceneComponents);
+
         private List<ISavingGameLocationComponent> _componentsToSave = new List<ISavingGameLocationComponent>();
         
         public void AddComponentToSaveList(ISavingGameLocationComponent componentToSave)
@@ -37,6 +46,7 @@
             if (!_componentsToSave.Contains(componentToSave))
             {
                 _componentsToSave.Add(componentToSave);
+                RememberComponentName(componentToSave);
             }
             else
             {
@@ -85,29 +95,28 @@
                 {
                     // Cancels only the modules of the current location, so saves queued for
                     // another location keep running.
-                    FileReadWriteSaveHelper.Instance.CancelAsyncWork(GlobalWorldController.Instance.GetCurrentPlayerLocation().Name + "_" + component.GetComponentName());
+                    FileReadWriteSaveHelper.Instance.CancelAsyncWork(GetCurrentLocationModuleName(component));
                 }
             }
         }
 
         public void ClearAllComponentsData()
         {
-            // Deletes one file for every pair of known location and listed name. For example, 3
-            // locations and 8 names give 24 deletion attempts, and missing files are skipped.
+            // Deletes one file for every pair of known location and known component name. For
+            // example, 3 locations and the 8 fixed names alone give 24 deletion attempts, each
+            // registered name outside the fixed list adds one per location, and missing files are
+            // skipped.
             foreach (var locationName in GlobalWorldController.Instance.GameLocationManager.GameLocations.Keys)
             {
-                foreach (var sceneComponentName in _sceneComponents)
-                {
-                    FileReadWriteSaveHelper.Instance.ClearSaveFile(locationName + "_" + sceneComponentName);
-                }
+                ClearAllComponentsDataInLocation(locationName);
             }
         }
         
         public void ClearAllComponentsDataInLocation(string locationName)
         {
-            foreach (var sceneComponentName in _sceneComponents)
+            foreach (var componentName in _knownComponentNames)
             {
-                FileReadWriteSaveHelper.Instance.ClearSaveFile(locationName + "_" + sceneComponentName);
+                ClearModule(GetModuleName(locationName, componentName));
             }
         }
 
@@ -118,13 +127,13 @@
         {
             foreach (var locationName in GlobalWorldController.Instance.GameLocationManager.GameLocations.Keys)
             {
-                FileReadWriteSaveHelper.Instance.ClearSaveFile(locationName + "_" + componentToClear.GetComponentName());
+                ClearModule(GetModuleName(locationName, componentToClear.GetComponentName()));
             }
         }
         
         private void SaveGameLocationComponent(ISavingGameLocationComponent componentToSave, bool sync)
         {
-            string saveFileModuleName = GlobalWorldController.Instance.GetCurrentPlayerLocation().Name + "_" + componentToSave.GetComponentName();
+            string saveFileModuleName = GetCurrentLocationModuleName(componentToSave);
             if (sync)
             {
                 // Cancelling first and then writing synchronously keeps any earlier queued or
@@ -140,7 +149,35 @@
 
         public string GetGameLocationComponent(ISavingGameLocationComponent savedComponent)
         {
-            return FileReadWriteSaveHelper.Instance.ReadSync(GlobalWorldController.Instance.GetCurrentPlayerLocation().Name + "_" + savedComponent.GetComponentName(), "SAVE_FILE_PASSWORD_PLACEHOLDER");
+            return FileReadWriteSaveHelper.Instance.ReadSync(GetCurrentLocationModuleName(savedComponent), "SAVE_FILE_PASSWORD_PLACEHOLDER");
+        }
+
+        private void RememberComponentName(ISavingGameLocationComponent component)
+        {
+            // A null entry is still accepted into the save list and reported when saving; it just
+            // has no name to remember.
+            if (component != null)
+            {
+                _knownComponentNames.Add(component.GetComponentName());
+            }
+        }
+
+        private static string GetModuleName(string locationName, string componentName)
+        {
+            return locationName + "_" + componentName;
+        }
+
+        private static string GetCurrentLocationModuleName(ISavingGameLocationComponent component)
+        {
+            return GetModuleName(GlobalWorldController.Instance.GetCurrentPlayerLocation().Name, component.GetComponentName());
+        }
+
+        private static void ClearModule(string moduleName)
+        {
+            // Cancelling first keeps a queued or running background save for this module from
+            // writing the file again after it is deleted.
+            FileReadWriteSaveHelper.Instance.CancelAsyncWork(moduleName);
+            FileReadWriteSaveHelper.Instance.ClearSaveFile(moduleName);
         }
     }
 }
